A read exception status request can be built for Modbus address 0, the broadcast address, which no device answers on a serial line. Nothing on the request says so. Let callers ask a request whether a reply can be expected, so they avoid pointless waits and retries, and document address 0. Such requests must still be accepted.

The request reports its function code as MBFuncCode.ReadExceptionStatus and is built from a byte address, a reference and a retry count. The address is documented only as one that will be transmitted or was received. On a serial line address 0 is the broadcast address: every device listens and none replies. For a function whose whole purpose is to read something back, that matters, because code that waits for the reply probably runs into its timeout and then uses up maxRetries for nothing.

I want the request itself to answer the question, through a read-only boolean property named ExpectsResponse that is derived from ModbusAddress. Rejecting address 0 in the constructor would be the stricter choice, but it would break callers that are fine today. The server's conversion code passes source.modbusAddress straight into this constructor, and the parameter text also covers received addresses, so a request that arrived as a broadcast has to remain representable. On the receiving side the same property tells a handler that it should stay silent.

With address 32, the object currently offers only the address and leaves the conclusion to the caller; with the property, ExpectsResponse is true. With address 0, construction works as before and ExpectsResponse is false. I compare against 0 only. Addresses above 247 are reserved in the serial specification, but they are not broadcasts and some equipment does answer on them, so they give true. True therefore means that a reply may be expected, not that a device exists at that address. The property is computed on each read and adds no field, so the serialized state of this class does not grow.

The constructor's parameter text should mention address 0 too, since that is where a caller picks the value. Sending code does not consult the property by itself; whether it should skip the wait still has to be checked there. A test should pin down false for 0 and true for 1, 247 and 255, and that constructing with 0 does not throw.

@@ -24,9 +24,25 @@
         }
 
         /// <summary>
+        /// Tells whether a reply to this request can be expected.
+        /// </summary>
+        /// <returns>
+        /// False if the request is addressed to the broadcast address 0; otherwise, true.
+        /// </returns>
+        public bool ExpectsResponse
+        {
+            // Devices on a serial line never answer a broadcast, so waiting for the exception
+            // status or retrying the request is pointless then.
+            get { return ModbusAddress != 0; }
+        }
+
+        /// <summary>
         /// Creates new MBReadExceptionStatusReq object.
         /// </summary>
-        /// <param name="modbusAddress">Modbus address that will be transmitted or was received.</param>
+        /// <param name="modbusAddress">
+        /// Modbus address that will be transmitted or was received. The broadcast address 0 is
+        /// accepted, but no device answers it; see ExpectsResponse.
+        /// </param>
         /// <param name="reference">Integer data to be transmitted.</param>
         /// <param name="maxRetries">Max amount of retries before failing.</param>
         public MBReadExceptionStatusReq(byte modbusAddress, uint reference, uint maxRetries)
